A user who edits several descriptions in a collection has to press the save button of each item in turn, and nothing tells them which items they have already saved. It is easy to leave the page with an edit that was never written.

Please let the collection view model offer one action that saves every description changed since the collection was last bound and not saved since, in collection order. Items nobody touched must not be saved. The action should be available only while something is waiting. Saving a single item must keep working as it does now.

Saving today works one item at a time. The private save command takes its parameter, strips the "btnSave_" prefix, looks the rest up in its dictionary and publishes an ObjectViewModelEvent for the one child it finds. There is no route from that command to several children, and nothing records that a child has been changed or that it has been saved. A user who edits five descriptions needs five clicks and a good memory.

The information needed is already passing through this class. ControlProperties_PropertyChanged receives the child's change notifications and does nothing with them except raise the same property name again from the collection. The sender, which should be the child itself, is thrown away. So the class hears about each edit and forgets at once where it came from. Keeping the sender is enough to know what waits to be saved.

I add a second command, reachable through a public property next to the private list of children, and leave the existing command as the per-item one. It would be possible to overload the existing command with a special parameter that means everything. I reject that because the parameter is reduced to an item key, and a reserved word could collide with a real key. It would also tie two different availability rules to one CanExecute, since the per-item command is meant to stay executable whatever has been edited.

The new command owns a set of children with unsaved changes. A set suits this because one edited text probably raises a notification per keystroke or per focus change, and the child should still count once. CanExecute is true exactly when the set has at least one entry. CanExecuteChanged is raised only when the set goes from empty to one entry or from one or more entries to empty, so a bound button is not refreshed for every further edit.

Take two children, Orders and Customers, both edited. Under the present lines, a click that passes "btnSave_Orders" publishes Orders, and Customers stays unsaved until someone passes "btnSave_Customers". Under the new lines the same "btnSave_Orders" still publishes Orders, and then takes it out of the set, which leaves Customers. Running the new command then publishes Customers only, the set becomes empty, and CanExecute goes from true to false.

A second case is the untouched collection. With nothing edited, the set holds zero entries, so the new command reports that it cannot execute. If some caller runs Execute anyway, the list of children to publish is empty and no event goes out. That matters because publishing an unchanged child would probably lead to a needless write of its description to the server.

The single-item path needs care because it must not change for its callers. An unregistered key still throws KeyNotFoundException from the dictionary lookup, and now it does so before anything is marked as saved. The event type and its payload are the same. The only addition is that the child leaves the unsaved set after Publish returns, which is why that command now keeps a reference to the collection it was already given.

I mark a child as saved after publishing, not before. If a subscriber throws for the second of three children, the first is already out of the set, while the second and third stay in it, and the exception reaches the caller as it would from a single save. The user can then run the action again without repeating the first. The cost is that a change the child raises while it is being published is cleared along with it. That is probably just an echo of the save, so I accept it.

Execute works on a copy of the list. A subscriber may react to a save by binding the collection again, which would alter the list of children while it is being walked. With the copy, the remaining edited children are still published instead of the loop failing halfway. The copy is filtered from the children list and not taken from the set, because a set promises no order and the saves should follow the order of the collection.

Binding again has to clear the record. I reset the unsaved set right before the "SectionsToInclude" member is read, when the children have been rebuilt. At that point the reset does two jobs: it forgets the children of an earlier binding, and it discards any notification that attaching the text controls may itself have raised, which is not an edit by the user. The consequence is that the action covers changes since the last binding and nothing older, which is also how I describe it in the comments.

Children from an earlier binding may still be subscribed to the handler and could raise a change later. Their notifications go on being re-raised as they are now, but the new command ignores any sender that is not in the current list. Otherwise the button could become enabled for a child that Execute would never pick, since it only selects from that list. The same test covers a null sender or one of another type, because the cast then gives null and the list does not contain it.

I count any property change of a child, not only one named "Description". The handler passes on whatever name the child gives, and I would have to check exactly which names reach it before filtering on one. Missing a real edit is worse than saving a child once too often. It also still has to be checked that the child passes itself as the sender, which is the normal convention; if it did not, the new action would simply never become available.

MySqlDocumenter has two derived collections, for databases and for servers, that override BindModel. If they do not go through the base method, no children are tracked there and the new command stays unavailable, which is the right answer for them. The factories that construct CollectionViewModel are unaffected, because the constructor keeps its three parameters. A view still has to bind a button to the new property before users see the feature.

A test should bind three items, raise a change on the third and then the first, run the new command and expect two events in collection order, with CanExecute false afterwards. It should also check that a single save removes only its own child, that repeated changes to one child raise CanExecuteChanged once, that a subscriber throwing on the second child leaves that child waiting, and that binding again makes the command unavailable. One more test should confirm that the re-raised property name still reaches listeners of the collection.

@@ -4,7 +4,8 @@
  * ObjectViewModel, which is bound to text and registered with the private save command. The
  * constructor creates that command and adds a "SectionsToInclude" member when any sections exist.
  * BindModel must run after construction to fill the children, the command's registry and the
- * include toggles. Property changes from the children are re-raised by this object.
+ * include toggles. Property changes from the children are re-raised by this object. They also mark
+ * the child as unsaved, and SaveAllDescriptionsCommand saves all unsaved children at once.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -23,6 +24,17 @@
    public class CollectionViewModel : ObjectViewModel, IDocModelCollection
    {
       private List<ObjectViewModel> properties;
+      private UnsavedDescriptionsSaveCommand unsavedDescriptions;
+
+      /// <summary>
+      /// Saves every description changed since the last binding and not saved since. It can be
+      /// executed only while there is such a description. The command parameter is ignored.
+      /// </summary>
+      public ICommand SaveAllDescriptionsCommand
+      {
+         get { return unsavedDescriptions; }
+      }
+
       public CollectionViewModel(IDocModel model, IIncludedSection includedSection, IEventAggregator events) :
          base(model, includedSection, events)
       {
@@ -32,6 +44,7 @@
          // The command is built while properties is still empty, so its dictionary starts with
          // capacity 0 and receives entries only through Register in BindModel.
          SaveDescriptionCommand = new DescriptionSaveCommand(this, events);
+         unsavedDescriptions = new UnsavedDescriptionsSaveCommand(this, events);
 
 
          FillSectionsToInclude();
@@ -91,6 +104,10 @@
          }
 
 
+         // This forgets the children of an earlier binding, and also any change that binding the
+         // controls has raised itself, because that is not an edit made by the user.
+         unsavedDescriptions.Reset();
+
          var sections = model.GetMember("SectionsToInclude");
          if (sections != null)
          {
@@ -106,6 +123,8 @@
 
       private void ControlProperties_PropertyChanged(object sender, PropertyChangedEventArgs arg)
       {
+         // The child is marked first, so listeners of this object already see the command available.
+         unsavedDescriptions.MarkChanged(sender as ObjectViewModel);
          OnPropertyChanged(arg.PropertyName);
       }
 
@@ -156,9 +175,11 @@
       {
          private Dictionary<string, ObjectViewModel> dictionary;
          private IEventAggregator events;
+         private CollectionViewModel owner;
 
          public DescriptionSaveCommand(CollectionViewModel model, IEventAggregator events)
          {
+            owner = model;
             this.events = events;
             dictionary = new Dictionary<string, ObjectViewModel>(model.properties.Count);
          }
@@ -186,7 +207,81 @@
             // The parameter is expected to be "btnSave_" followed by the key, so "btnSave_Orders"
             // looks up "Orders". An unregistered key throws KeyNotFoundException.
             string uid = ((string)parameter).Replace("btnSave_", string.Empty);
-            events.GetEvent<ObjectViewModelEvent>().Publish(dictionary[uid]);
+            var saved = dictionary[uid];
+            events.GetEvent<ObjectViewModelEvent>().Publish(saved);
+            owner.unsavedDescriptions.MarkSaved(saved);
+         }
+      }
+
+      /// <summary>
+      /// Remembers the children with unsaved changes and saves them together. It is separate from
+      /// DescriptionSaveCommand because that command stays executable whatever has been edited.
+      /// </summary>
+      private class UnsavedDescriptionsSaveCommand : ICommand
+      {
+         private HashSet<ObjectViewModel> unsaved;
+         private IEventAggregator events;
+         private CollectionViewModel owner;
+
+         public UnsavedDescriptionsSaveCommand(CollectionViewModel model, IEventAggregator events)
+         {
+            owner = model;
+            this.events = events;
+            unsaved = new HashSet<ObjectViewModel>();
+         }
+
+         public event EventHandler CanExecuteChanged;
+
+         public void MarkChanged(ObjectViewModel model)
+         {
+            // A child of an earlier binding may still raise changes, but it is not saved from here.
+            if (owner.properties.Contains(model) && unsaved.Add(model) && unsaved.Count == 1)
+            {
+               OnCanExecuteChanged();
+            }
+         }
+
+         public void MarkSaved(ObjectViewModel model)
+         {
+            if (unsaved.Remove(model) && unsaved.Count == 0)
+            {
+               OnCanExecuteChanged();
+            }
+         }
+
+         public void Reset()
+         {
+            if (unsaved.Count > 0)
+            {
+               unsaved.Clear();
+               OnCanExecuteChanged();
+            }
+         }
+
+         public bool CanExecute(object parameter)
+         {
+            return unsaved.Count > 0;
+         }
+
+         public void Execute(object parameter)
+         {
+            // The list is copied because a subscriber may bind the collection again. A child is
+            // marked only after its event was published, so a failed save leaves it unsaved.
+            var models = owner.properties.Where(item => unsaved.Contains(item)).ToList();
+            foreach (var model in models)
+            {
+               events.GetEvent<ObjectViewModelEvent>().Publish(model);
+               MarkSaved(model);
+            }
+         }
+
+         private void OnCanExecuteChanged()
+         {
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
          }
       }
    }
